Make GetLastObjectId fast in large drawings. Today it walks every entity in the current space to find the highest handle, so the cost of asking for the object just added grows with everything else in the drawing. A command that asks after each insertion repeats that whole walk every time. In the usual case, where the wanted entity is among the newest objects in the database, the cost should not depend on how many entities the space holds. The answer must stay exactly the same in every case, including an empty space, recently erased entities and drawings whose newest objects lie elsewhere.

GetLastObjectId answers a small question in an expensive way. It opens the current space for reading, enumerates every ObjectId in it and keeps the one with the highest handle. Nothing lets it stop early, because the highest handle may sit anywhere in the enumeration. An answer that almost always lies among the newest objects is therefore paid for with a visit to all of them.

The loop also does more per entity than it needs. Its condition reads id.Handle.Value and last.Handle.Value, so from the second entity on there are two handle reads per step, one of which repeats a value already seen. These are calls into the AutoCAD API rather than plain field reads. The method is probably called right after something is inserted, and a command that inserts many objects then pays roughly the square of their number.

The database already knows where new objects are. Handles are given out in rising order, and Database.Handseed holds the next one to be assigned, so every existing object has a handle below it. Starting at the seed minus one and going down, the first entity that belongs to the current space is by definition the one with the highest handle there. That is the same answer the walk gives, reached from the other end.

I want the downward search to be bounded. Handles can be sparse near the seed: a long editing session may have erased a great deal, or the last thousand objects may belong to block definitions or another layout. An unbounded search could then try far more handles than the space has entities. I cap it at 256 handles and fall back to the complete walk, so the worst case is today's cost plus a small fixed amount. The number is a judgement, not a measurement, which is why it gets a named constant.

Remembering the last answer between calls is the obvious alternative, but it would need invalidating on every append, erase, undo, layout switch and document switch. Listening for append events has the same trouble and adds state to a static utility class. The seed is kept by the database itself, so reading it fresh on each call leaves nothing to go stale.

The delicate part is matching precisely what the enumeration yields. TryGetObjectId finds any object by handle, including erased ones, while enumerating a block table record skips erased entities by default. So an id with IsErased set has to be passed over. Objects such as dictionaries and records also consume handles, and checking ObjectClass against the Entity class rejects those without opening them.

Being an entity is still not enough. Attributes belong to their block reference and the contents of a block definition belong to that definition, so I open the remaining candidate for reading and compare its OwnerId with the current space. There is one further trap: the BlockBegin and BlockEnd markers are entities owned by the block table record, yet the enumeration does not return them. Without excluding them, an empty layout could answer with a marker instead of ObjectId.Null.

Opening a candidate is something the present walk never does, and it can fail if some other code holds that entity open for writing outside a transaction. Skipping such an entity would be wrong, since it may well be the right answer. Letting the exception out would be a new failure for callers. So an AutoCAD runtime exception during the search abandons it and returns ObjectId.Null, and the complete walk then decides as it does now.

Take a space of 4000 entities whose newest has handle value 5000, with the seed at 5001. Under the present lines the loop makes 4000 steps and 7998 handle reads before returning 5000. Under the new lines the search tries 5000 first, finds a live entity owned by the space and returns it. That is one lookup and one open, and it would be the same with 400000 entities.

Now let the wanted entity be 4990, with an erased line at 5000 and dictionaries or attributes filling the values between. The present loop still visits the whole space and returns 4990. The new search tries eleven handles, from 5000 down to 4990, and returns the same id. If instead the seed is 9001 and the newest entity of the space is 4000, the search gives up after 8745 and the walk returns 4000.

For that fallback I keep the loop but hold the best value in a local, so each entity's handle is read once. With 4000 entities that means 4000 reads instead of 7998. The last.IsNull test stays in the condition, so the first entity is always taken whatever its value, and an empty space still ends with ObjectId.Null. The space record itself only has to be opened when the walk is really needed.

The transaction is left as it is. It is disposed without a commit today, which is harmless because everything is opened for reading, and the early return leaves through the same using block. The signature and return type do not change either, so callers need no attention. The summary does need mending: it speaks of model space while the code uses CurrentSpaceId, and it should now say that handles near the seed are tried first.

A test needs a host with a real drawing, and its best form compares the result with a plain enumeration in the test itself. The cases I would pin down are a fresh line as the newest object, the newest line erased, a block reference with attributes, an empty paper space layout, and a switch to another layout after drawing in model space. Each covers one of the filters.

Two more cases guard the bound. One adds more than 256 non-entity objects after the last line, so that the search runs out and the walk has to answer. The other holds the newest entity open for writing outside a transaction and expects its id rather than an exception. I would not assert on elapsed time, since that says more about the machine than about the method.

@@ -14,6 +14,9 @@
 {
     public static class ACADUtils
     {
+        /// <summary>How many handles below the handle seed GetLastObjectId tries before it walks the whole space.</summary>
+        private const int MaxHandleProbes = 256;
+
         /// <summary>The release year of the running host, e.g. version 24.1 gives 2022; 0 for an unknown version.</summary>
         public static int GetAutoCADYear()
         {
@@ -64,21 +67,69 @@
             return handles;
         }
 
-        /// <summary>The object added to the drawing last (the highest handle in model space), or null.</summary>
+        /// <summary>
+        /// The object added to the current space last (the highest handle in it), or ObjectId.Null when the space is empty.
+        /// The newest handles of the database are tried first; the whole space is walked only when they give no answer.
+        /// </summary>
         public static ObjectId GetLastObjectId()
         {
             var db = Application.DocumentManager.MdiActiveDocument.Database;
             using (var tr = db.TransactionManager.StartTransaction())
             {
+                ObjectId last = FindLastNearSeed(db, tr);
+                if (!last.IsNull)
+                    return last;
+
                 var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
-                ObjectId last = ObjectId.Null;
+                long lastValue = 0;
                 foreach (ObjectId id in space)
                 {
-                    if (last.IsNull || id.Handle.Value > last.Handle.Value)
+                    long value = id.Handle.Value;
+                    if (last.IsNull || value > lastValue)
+                    {
                         last = id;
+                        lastValue = value;
+                    }
                 }
                 return last;
             }
+        }
+
+        /// <summary>
+        /// The entity of the current space with the highest handle, searched downwards from the handle seed;
+        /// ObjectId.Null when none of the MaxHandleProbes newest handles belongs to one or a candidate cannot be opened.
+        /// </summary>
+        private static ObjectId FindLastNearSeed(Database db, Transaction tr)
+        {
+            try
+            {
+                RXClass entityClass = RXObject.GetClass(typeof(Entity));
+                ObjectId spaceId = db.CurrentSpaceId;
+                long seed = db.Handseed.Value;
+                long lowest = Math.Max(seed - MaxHandleProbes, 1);
+                for (long value = seed - 1; value >= lowest; value--)
+                {
+                    ObjectId id;
+                    if (!db.TryGetObjectId(new Handle(value), out id) || id.IsErased)
+                        continue;
+                    // The class is known without opening the object.
+                    if (id.ObjectClass.IsDerivedFrom(entityClass) && IsListedInSpace(tr, id, spaceId))
+                        return id;
+                }
+                return ObjectId.Null;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // A candidate that cannot be opened may be the right one, so it must not be skipped.
+                return ObjectId.Null;
+            }
+        }
+
+        /// <summary>Whether enumerating the space would return the entity: owned by the space and not one of its begin and end markers.</summary>
+        private static bool IsListedInSpace(Transaction tr, ObjectId id, ObjectId spaceId)
+        {
+            DBObject obj = tr.GetObject(id, OpenMode.ForRead);
+            return obj.OwnerId == spaceId && !(obj is BlockBegin) && !(obj is BlockEnd);
         }
 
         /// <summary>Erases the object with the handle; false when it cannot be found or erased.</summary>
